Packaging a device lookup result into DeviceConnectionInfo always brings the device's engravings along: every engraving entry and the engraving suggestion id. A caller that wants the connections but not the old button texts has to empty the list and clear the id itself, and if it forgets the id, the old suggestion is still resolved later. Let a caller ask, when packaging the result, for everything except the engravings. The outcome should be an empty engraving list and no suggestion id, with all other data unchanged. Existing callers must keep getting the engravings exactly as today.

The constructor that takes a DeviceInfoAndConnectionsResult makes no choices. It reads the suggestion id through ldResult.DeviceInfo?.EngravingSuggestionInfo?.Id, and further down it rebuilds every entry of ldResult.EngravingInfos as a new EngravingInfo. Engravings belong to the physical buttons of one device, while connectables and remote area associations describe how that device is wired into the project. A caller may reasonably want the second without the first, and today the constructor gives it no way to say so.

The awkward part is that engraving data sits in two members, EngravingInfos and EngravingSuggestionInfoId, which are filled far apart in the constructor. A caller that strips engravings afterwards has to know about both. Clearing only the list leaves a half-stripped object, and that matters because ConnectionResolver fetches an EngravingSuggestionInfo whenever EngravingSuggestionInfoId is not null. The rule that the two members go together is best kept where both are filled, so I want a single choice that governs both.

I add a second constructor with a bool includeEngravings and let the existing one chain to it with true. Giving the existing constructor an optional parameter would look shorter, but it would change the signature that already compiled code binds to, whereas an overload leaves that signature in place. I also considered a method that clears the engravings on a finished object, but it would copy entries only to throw them away, and it could be called at any time on an object that is already in use. A settable property recording the choice is worse still: this is a DTO that is probably serialized, so a new public property could end up in the stored shape. A constructor argument leaves no such trace.

When engravings are left out, the list has to be empty and not null. ConnectionResolver runs a foreach over EngravingInfos without a check, so a null list would throw there. For that reason the assignment of the new List<EngravingInfo> stays unconditional, and only the loop that fills it depends on the flag. The suggestion id needs no explicit reset, because a uint? property that is never assigned is already null.

Take a result with two engravings, for buttons 1 and 2, and a suggestion whose id is 7. Under the present lines the object always holds two entries and EngravingSuggestionInfoId is 7. With the new lines the one-argument constructor gives the same two entries and the same 7, while passing false gives zero entries and null. Now take a result with one engraving and no suggestion. Today that gives one entry and a null id; passing true still does, and passing false gives zero entries and null. In the second case a null id alone does not tell which choice was made, and I think that is fine, since a consumer treats both situations alike.

Passing false does not read ldResult.EngravingInfos at all, so a result without that collection is accepted as far as engravings are concerned. I do not make the other collections optional. Connectables, zones and areas are the reason for packaging the result, and button groups describe the device's layout and not its texts. The comment above the suggestion id names absence as the only reason for null, so it needs the second reason too. The header comment should mention the choice, and the EngravingInfos property deserves a short remark that it is empty and not null in this case.

A test should package one result with engravings and a suggestion in three ways: with one argument, with true and with false. The first two should agree on every engraving field and on the id. The third should have a non-null, empty EngravingInfos and a null EngravingSuggestionInfoId, while Connectables and RemoteAreaAssociations have the same counts as in the other two. That last check guards against the flag reaching further than the engravings.

@@ -3,6 +3,8 @@
  * ConnectableDTO, and remote zones become ZoneDTOs under their original integer keys. Button
  * groups, engravings and remote area associations are copied into new lists. The device's name,
  * colour info id and optional engraving suggestion id are lifted from the device info.
+ * A caller can leave the engravings out; the engraving list is then empty and the engraving
+ * suggestion id is null, while everything else is packaged as usual.
  * ControlStationDeviceDTO exposes an instance of this as ConnectionOwnerInfo.
  */
 using Belridor.Gulliver.DomainObjects.FloorPlan;
@@ -14,9 +16,25 @@
     {
         public DeviceConnectionInfo() { }
         public DeviceConnectionInfo(DeviceInfoAndConnectionsResult ldResult)
+            : this(ldResult, true)
         {
-            // Null when the device info or its engraving suggestion is absent.
-            EngravingSuggestionInfoId = ldResult.DeviceInfo?.EngravingSuggestionInfo?.Id;
+        }
+
+        /// <summary>
+        /// Packages a lookup result, with or without the engravings of the device.
+        /// </summary>
+        /// <param name="ldResult">The lookup result to package.</param>
+        /// <param name="includeEngravings">
+        /// False to leave out both the engravings and the engraving suggestion id.
+        /// </param>
+        public DeviceConnectionInfo(DeviceInfoAndConnectionsResult ldResult, bool includeEngravings)
+        {
+            // Null when the device info or its engraving suggestion is absent, or when the
+            // caller leaves the engravings out.
+            if (includeEngravings)
+            {
+                EngravingSuggestionInfoId = ldResult.DeviceInfo?.EngravingSuggestionInfo?.Id;
+            }
             Connectables = new List<ConnectableDTO>();
             foreach (var connectable in ldResult.Connectables)
             {
@@ -41,11 +59,14 @@
             }
 
             EngravingInfos = new List<EngravingInfo>();
-            foreach (var engravingInfo in ldResult.EngravingInfos)
+            if (includeEngravings)
             {
-                // Each engraving is rebuilt field by field: button number, backlight, both text
-                // lines, icon character and position, engraving option and engraving type.
-                EngravingInfos.Add(new EngravingInfo(engravingInfo.ButtonNum, engravingInfo.BackLightLevel, engravingInfo.Text1, engravingInfo.Text2, engravingInfo.IconCharacter, engravingInfo.ButtonEngravingOption, engravingInfo.EngravingIconPosition, engravingInfo.EngravingType));
+                foreach (var engravingInfo in ldResult.EngravingInfos)
+                {
+                    // Each engraving is rebuilt field by field: button number, backlight, both text
+                    // lines, icon character and position, engraving option and engraving type.
+                    EngravingInfos.Add(new EngravingInfo(engravingInfo.ButtonNum, engravingInfo.BackLightLevel, engravingInfo.Text1, engravingInfo.Text2, engravingInfo.IconCharacter, engravingInfo.ButtonEngravingOption, engravingInfo.EngravingIconPosition, engravingInfo.EngravingType));
+                }
             }
             RemoteAreaAssociations = new List<DomainObjectInfo>();
             foreach (var area in ldResult.RemoteAreaAssociations)
@@ -57,6 +78,8 @@
         public List<ConnectableDTO> Connectables { get; set; }
         public Dictionary<int, ZoneDTO> RemotelyAssignedZones { get; set; }
         public List<DeviceButtonGroupInfo> DeviceButtonGroupInfo { get; set; }
+        // Empty, not null, when a lookup result is packaged without its engravings;
+        // EngravingSuggestionInfoId is null in that case.
         public List<EngravingInfo> EngravingInfos { get; set; }
         public List<DomainObjectInfo> RemoteAreaAssociations { get; set; }
         public uint? EngravingSuggestionInfoId { get; set; }
